The conditional required check spells out the same validation error twice, once for null and once for blank text, under a condition longer than the rule it expresses. Make the rule readable in one place so the two cases cannot drift apart, with every validation outcome unchanged.

The code first works out isEqual, then decides whether the rule applies with (!IsInverted && isEqual) || (IsInverted && !isEqual). Inside that branch it handles two kinds of absent value, null and a string that trims to nothing, and each builds the same ValidationResult from the same FormatErrorMessage call and the same DisplayName array. Anyone adjusting the error has to remember to do it in both places, and the comment above the condition already admits that a shorter form says the same thing.

There are really two questions here: does the rule apply, and is the value missing. For two booleans, isEqual != IsInverted is exactly the long condition, so I use it directly. The second question goes into a small private static method, IsMissing, leaving a single error return. I could join everything in one inline condition, but the string cast would then clutter IsValid, and the note about non-string values belongs beside the test it explains. I keep Trim().Length == 0 instead of moving to string.IsNullOrWhiteSpace, so the blank test itself stays as it is.

Take isEqual true and IsInverted false. A value of "   " passes the null test today, trims to length 0 and gets the error; afterwards IsMissing returns true and the same error comes back. An int 0 is not null and not a string, so it succeeds both ways. With isEqual true and IsInverted true, a null value succeeds today because neither half of the condition holds, and true != true is false afterwards, so it still succeeds.

Tests should pin down all four combinations of isEqual and IsInverted with a null value, then null, an empty string, whitespace, ordinary text and 0 while the rule applies. For the failing cases they should check the message and the member name as well as the failure, since the single return now serves both. Nothing in the public surface changes, so models carrying the attribute need no adjustment.

@@ -99,24 +99,21 @@
             var otherPropertyValue = otherPropertyInfo.GetValue(validationContext.ObjectInstance, null);
             bool isEqual = AreEquals(otherPropertyValue, OtherPropertyValues, Operador);
 
-            // Equivalent to isEqual != IsInverted.
-            if ((!IsInverted && isEqual) || (IsInverted && !isEqual))
+            // The rule applies on a match, or on a mismatch when IsInverted is set.
+            if (isEqual != IsInverted && IsMissing(value))
             {
-                if (value == null)
-                {
-                    return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), new[] { validationContext.DisplayName });
-                }
-
-                // Only strings are checked for blank content; any other non-null value, such as an
-                // int 0, counts as present.
-                var val = value as string;
-                if (val != null && val.Trim().Length == 0)
-                {
-                    return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), new[] { validationContext.DisplayName });
-                }
+                return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), new[] { validationContext.DisplayName });
             }
 
             return ValidationResult.Success;
+        }
+
+        private static bool IsMissing(object value)
+        {
+            // Only strings are checked for blank content; any other non-null value, such as an
+            // int 0, counts as present.
+            var val = value as string;
+            return value == null || (val != null && val.Trim().Length == 0);
         }
 
         private bool AreEquals(object value, object[] values, Enums.Operador? operador)
